The spoiler picker in the main menu can only be used with the mouse: the three choices are plain GUI buttons, and pressing keys while the row is on screen does nothing. Players on a keyboard should be able to step to the previous or next spoiler. The choice should be saved and the click sound played exactly as a mouse click does, and the chosen button should swell in the same way. Designers need to be able to pick the keys, switch the feature off, and choose whether stepping past either end wraps around or stops.

Today the only way to change the saved choice is inside OnGUI, while GameManagerMainMenu.state is "spoiler". Each of the three GUI.Button calls, when it returns true, writes its index (0, 1 or 2) to ObscuredPrefs under "spoiler" and plays the button clip through audio.PlayOneShot. Update never changes the choice. It only reads the saved index three times and eases spoiler1Hover, spoiler2Hover and spoiler3Hover toward spoilerHoverDist (30) or toward 0, then copies the truncated value into each style's overflow. So the selection is purely mouse-driven. That is a gap for a menu screen that otherwise just shows a row of three options.

I want a small, self-contained keyboard path. A "previous" key and a "next" key move the saved index by one. The path is guarded by the same state check that OnGUI uses, so the keys do nothing on other menu screens. I keep the keys configurable, defaulting to the left and right arrows, because other menus may already use arrows and a designer may want A and D instead. A flag turns the whole thing off, and a second flag chooses wrapping or stopping at the ends. Both sit beside the existing serialized fields, so they show up in the inspector with the styles and the audio clip.

The code itself offers two places to read keys: OnGUI's event stream, or Update with Input.GetKeyDown. OnGUI runs several times per frame for layout and repaint, so reading keys there means filtering on Event.current's type and key code to avoid double steps. Update runs once per frame and already owns the per-frame animation. It is also where the freshly saved index matters, because the three GetInt reads that drive the hover easing happen there. So I read keys at the top of Update, before spoilerHoverDist is set. A key press then updates the saved index before the three comparisons, and the newly chosen style starts growing in that same frame instead of one frame late. OnGUI runs after Update, so its redraw of the selected button also sees the new value.

To keep clicks and key presses identical, I pull the two lines each click runs, the SetInt and the PlayOneShot, into one small private method. All three button branches and the keyboard path call it. Without it I would be copying the save-and-sound pair a fourth time. A later change to what selecting means, such as a different sound, would then have to be made in four places. The button handlers still pass the same literal indices 0, 1 and 2, so mouse behaviour is unchanged. Clicking the already selected button still saves and plays the sound as it does now.

The stepping logic reads the current index, adds -1 or +1, and then either wraps or clamps. For wrapping I use ((next % 3) + 3) % 3 rather than a bare modulo. In C# the remainder of a negative number is negative, so -1 % 3 is -1, and stepping left from 0 has to come out as 2. The count of choices goes into a constant next to the new fields, not a bare 3 inside the arithmetic. The three styles are still separate fields, so the constant just records how many there are.

Take a saved index of 2 and a Right arrow press. Today nothing happens: the index stays 2 and spoiler3's overflow keeps easing toward 30. With wrapping on, next is 3, which wraps to 0. Index 0 is saved and the sound plays. In the same Update, spoiler1Hover starts easing toward 30 and spoiler3Hover toward 0. With wrapping off, next is clamped back to 2. Since that equals the current index, nothing is saved and no sound plays. A click at the end of the row would be misleading feedback when nothing moved, so I deliberately stay silent in that case.

Now a saved index of 0 and a Left arrow press. With wrapping on, -1 becomes ((-1 % 3) + 3) % 3, which is (−1 + 3) % 3, so 2, and the third spoiler is chosen. With wrapping off, the clamp gives 0 and nothing happens.

There are a few edge cases. If both keys go down in the same frame, the steps cancel to 0 and I return early, which is better than picking one arbitrarily. If a designer binds the same key to both directions, the same cancellation applies. That is harmless, just inert. If the stored value is somehow outside 0 to 2, say 5 from a stray SetInt elsewhere, both branches bring it back into range. A Right press wraps to 0 or clamps to 2, and since that differs from 5, the corrected value is saved. GetInt on an unset key returns 0, the same default the hover code already relies on.

The state guard matters. Update runs on every frame in every menu state, unlike the OnGUI block, which only draws the row while the state is "spoiler". Without the guard, arrow presses on other screens would silently change the spoiler and play the click sound. So the guard compares GameManagerMainMenu.state against the same "spoiler" literal OnGUI uses. I return early when the feature flag is off, so turning it off gives exactly today's behaviour.

Some things stay as they are. The stored key name and integer format do not change, so existing saved choices load as before. The styles, layout rectangles and redraw order in OnGUI are untouched apart from the branch bodies. The public surface is unchanged: the class keeps its name, and the new members are private. Elsewhere in the program, Spoiler is mostly a name for car parts and a variable passed to EquipPart, which does not touch this MonoBehaviour's members. I also fix the header comment and the comment above the buttons, which currently say the choice comes only from clicks.

A test should check the index arithmetic directly: 0 stepping left gives 2 with wrapping and 0 without, 2 stepping right gives 0 with wrapping and 2 without, and 1 goes to 0 or 2 either way. It should also check that no save or sound happens when the clamped index equals the current one, and that nothing happens when the state is not "spoiler" or the flag is off. In play mode it is worth checking that the newly chosen button starts growing on the frame of the key press.

I am not adding gamepad axis support. Reading a continuous axis needs edge detection and a repeat delay, and that is a larger design question than two discrete keys. A designer who has mapped a controller button to a KeyCode can already bind it through the new key fields.

@@ -1,6 +1,9 @@
 /*
  * Shows three spoiler choices as a row of buttons while the menu state is "spoiler", and saves the
- * clicked index (0 to 2) under the ObscuredPrefs key "spoiler". Each frame, Update reads the saved
+ * clicked index (0 to 2) under the ObscuredPrefs key "spoiler". While that state is showing, the
+ * previous and next keys (left and right arrow by default) also step the saved index, with the
+ * same click sound, wrapping around or stopping at the ends as configured in the inspector.
+ * Each frame, Update reads the saved
  * index and eases the matching style's overflow toward 30 pixels and the other two toward 0, so
  * the chosen button swells and the rest shrink back. OnGUI then redraws the selected button after
  * the row so it overlaps its neighbours.
@@ -27,8 +30,30 @@
 	[SerializeField]
 	private AudioClip button;
 	
+	/// <summary>
+	/// Keys that step the choice to the previous and next spoiler while the menu state is
+	/// "spoiler". Set keyboardSelect to false to keep the row mouse-only.
+	/// </summary>
+	[SerializeField]
+	private bool keyboardSelect = true;
+	[SerializeField]
+	private KeyCode previousKey = KeyCode.LeftArrow;
+	[SerializeField]
+	private KeyCode nextKey = KeyCode.RightArrow;
+	/// <summary>
+	/// When true, stepping past the last spoiler goes back to the first and the other way
+	/// round; when false the choice stops at either end.
+	/// </summary>
+	[SerializeField]
+	private bool wrapSelection = true;
+	
+	private const int spoilerCount = 3;
+	
 	// Update is called once per frame
 	void Update () {
+		
+		// Read keys first so a new choice starts growing in this same frame.
+		HandleKeyboard();
 		
 		int spoilerHoverDist = 30;
 	
@@ -78,6 +103,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps the saved choice with the keyboard. Only acts while the spoiler row is on screen,
+	/// so the keys keep their meaning in the other menu states.
+	/// </summary>
+	void HandleKeyboard() {
+		if(!keyboardSelect || GameManagerMainMenu.state != "spoiler") {
+			return;
+		}
+		int step = 0;
+		if(Input.GetKeyDown(previousKey)) {
+			step -= 1;
+		}
+		if(Input.GetKeyDown(nextKey)) {
+			step += 1;
+		}
+		if(step == 0) {
+			return;
+		}
+		int current = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("spoiler");
+		int next = current + step;
+		if(wrapSelection) {
+			// C# keeps the sign in %, so -1 has to be brought back up to the last index.
+			next = ((next % spoilerCount) + spoilerCount) % spoilerCount;
+		} else {
+			next = Mathf.Clamp(next, 0, spoilerCount - 1);
+		}
+		// At either end without wrapping nothing changes, so stay silent instead of clicking.
+		if(next != current) {
+			SelectSpoiler(next);
+		}
+	}
+	
+	/// <summary>
+	/// Saves the chosen index and plays the button sound, the same for a click and a key press.
+	/// </summary>
+	void SelectSpoiler(int index) {
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("spoiler", index);
+		audio.PlayOneShot(button);
+	}
+	
 	void OnGUI() {
 		if(GameManagerMainMenu.state == "spoiler") {
 			// These are integer divisions: a 1200 by 720 screen gives buttons 400 wide and 72
@@ -85,19 +150,16 @@
 			float PW = Screen.width / 3; //222===74
 			float PH = Screen.height / 10; //111===37
 			float w = Screen.width / 2, h = Screen.height / 2;
-			// A click saves the index at once, so the redraw below and the next Update already see
-			// the new choice.
+			// A click saves the index at once, through the same path as the keyboard, so the
+			// redraw below and the next Update already see the new choice.
 			if(GUI.Button(new Rect(PW*0, h*1.3f, PW, PH), "", spoiler1)){
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("spoiler", 0);
-				audio.PlayOneShot(button);
+				SelectSpoiler(0);
 			}
 			if(GUI.Button(new Rect(PW*1, h*1.3f, PW, PH), "", spoiler2)){
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("spoiler", 1);
-				audio.PlayOneShot(button);
+				SelectSpoiler(1);
 			}
 			if(GUI.Button(new Rect(PW*2, h*1.3f, PW, PH), "", spoiler3)){
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("spoiler", 2);
-				audio.PlayOneShot(button);
+				SelectSpoiler(2);
 			}
 			
 			// Drawn last so the enlarged selected style sits above the row; the click result of
